The payload validation messages mislead level designers. When the first team has no payload destinations at all, the failure claims that team has too many payloads. Uneven teams are reported without any numbers, and a missing start anchor reads the same as start anchors that all belong to a team. Each failure should state its real cause, with counts where they help. Which layouts pass or fail must not change.

The clearest fault is in the symmetry check. Its failure branch is entered when count differs from teamAnchorCount or when teamAnchorCount is 0, but inside it there are only two messages: one for a count below the reference, and one for everything else. A reference of zero lands in the second. With no destinations placed, i is 0 and both numbers are 0, so 0 < 0 is false and the designer reads "Team 1 has too many payloads". That is the opposite of the truth, and it sends them looking for anchors to delete.

I give the zero reference its own message and test it first, ahead of the comparison. Order matters: teamAnchorCount is the first team's count, so a zero there always fails on the first pass, and the too-many text is then left only for a count that really exceeds the reference. For the empty layout the new text is "No payload destinations found for team 1", plus the reminder that every team needs at least 1. Splitting the outer condition into separate checks would also work, but each would need its own return false, and keeping the single branch makes it plain that the verdict is untouched.

The two remaining messages name a team but not the numbers being compared. If team 1 has 3 destinations and team 2 has 1, today's text is only "Not enough payload destinations for team 2". The new text adds that 1 was found while team 1 has 3. This matters because the reference itself may be the mistake: somebody who meant to place one destination per team can see that team 1 is the odd one out. I also say "payload destinations" in the too-many message, since destinations are what the sentence after it talks about.

The start anchor check has a milder version of the same problem. An empty capturablePayloads gives one message, whose advice is that at least 1 anchor should not have a team. That helps if start anchors exist and are all assigned, but not if nobody placed one or the wrong blueprint was used. I count the anchors matching CapturableAnchorEBP regardless of team, only once the check has already failed, and choose the message from that. With two assigned start anchors the designer is told that 2 were found and every one belongs to a team; with none, they are told to place one using the capturable blueprint.

The return values stay as they are, so only the wording passed to Fail differs. Anything that matches on the old strings would notice, which is unlikely but still has to be checked. Tests should pin down the first team at zero, a later team below and above the reference with both numbers in the text, and the two start anchor cases, each still failing validation.

@@ -54,7 +54,20 @@
 
             if(capturablePayloads.Count == 0)
             {
-                Fail("No capturable payload start found! This means payloads don't have an anchor to spawn on. At least 1 anchor should not have a team");
+                // Separate a missing start anchor from start anchors that are all assigned to teams.
+                int startAnchorCount = payloadAnchors.Where(anchor =>
+                {
+                    return anchor.EntityBlueprint.ReferenceID == CapturableAnchorEBP.ReferenceID;
+                }).Count();
+
+                if (startAnchorCount == 0)
+                {
+                    Fail("No payload start found! This means payloads don't have an anchor to spawn on. Place at least 1 anchor that uses the capturable blueprint and has no team");
+                }
+                else
+                {
+                    Fail($"No capturable payload start found! Payload start anchors found: {startAnchorCount}, but every one belongs to a team. At least 1 anchor should not have a team");
+                }
             }
 
             return capturablePayloads.Count > 0;
@@ -85,15 +98,19 @@
 
                 if (count != teamAnchorCount || teamAnchorCount == 0)
                 {
-                    // A count below the reference is reported as missing destinations, and any
-                    // other failing case as too many.
-                    if (count < teamAnchorCount)
+                    // The reference is the first team's count, so a reference of zero always fails
+                    // on the first pass. It is reported on its own, before the counts are compared.
+                    if (teamAnchorCount == 0)
                     {
-                        Fail($"Not enough payload destinations for team {i + 1}");
+                        Fail($"No payload destinations found for team {i + 1}. Every team needs at least 1 payload destination!");
+                    }
+                    else if (count < teamAnchorCount)
+                    {
+                        Fail($"Not enough payload destinations for team {i + 1}. Found {count}, but team 1 has {teamAnchorCount}. Payload destinations must be symmetric across teams!");
                     }
                     else
                     {
-                        Fail($"Team {i + 1} has too many payloads. Payload destinations must be symmetric across teams!");
+                        Fail($"Team {i + 1} has too many payload destinations. Found {count}, but team 1 has {teamAnchorCount}. Payload destinations must be symmetric across teams!");
                     }
                     return false;
                 }
